The area where connections attach to an actor is fixed at 70% of its width by 80% of its height, so a derived actor with a slimmer or wider figure cannot adjust it in one place. Let derived actors choose that ellipse's size, with both ports following it and stock actors behaving as today.

The actor's proportions are spelled out twice. GetFigurePortMargins computes the figure port's margins from width and height factors, and the ellipse port gets its own lambda that builds a size vector from the width factor and a literal 0.80. The vertical margin even borrows HandFactor, which by its name concerns the hands and not the connection area. GetFigurePortMargins is private, so a derived class that wants a different ellipse has to register both ports again and repeat the margin arithmetic. If it replaces only the ellipse port, the two ports disagree about where the figure is.

I want one overridable value that both ports read. A protected virtual EllipsePortSize returning a Vector2D does that: the ellipse port's lambda returns it, and the margins take half of each component. I prefer this to two virtual factors, because a size also allows an ellipse that is not proportional to the figure, such as one with a fixed width. I also prefer it to a public settable property, since that would raise the questions of storing the value with the diagram and redrawing on change, which a derived class's own shape does not need.

For a plain actor of 40 by 100, the present lines give an ellipse of 28 by 80 and margins of 14 and 40, and the new lines give the same. If a derived class returns its full Size, the ellipse becomes 40 by 100, while the halves of 20 and 50 are capped to margins of 19 and 49. That cap of half the size minus 1 stays in GetFigurePortMargins, so an oversized ellipse cannot make opposite margins meet on a figure of that size. The ellipse port itself is not capped, today or afterwards.

The toolbox creates its actor with new UmlActor() and sets only Size and StyleName, so it keeps the default ellipse. Both ports receive delegates, so an override is probably evaluated when a port needs its geometry and not during construction; that is worth checking for overrides that rely on fields set in a derived constructor. A test should pin the default 28 by 80 with margins 14 and 40, and then a derived actor whose override moves both the ellipse and the margins, including the capped case. The two comments that state fixed percentages have to describe the overridable size instead.

@@ -43,12 +43,21 @@
 
         public EllipsePort? EllipsePort => Ports[ellipsePortName] as EllipsePort;
 
+        /// <summary>
+        /// Size of the ellipse that connections attach to, before rotation. By default it is 70% of
+        /// the width by 80% of the height. Override it to fit an actor with other proportions; the
+        /// margins of the figure port follow it.
+        /// </summary>
+        protected virtual Vector2D EllipsePortSize =>
+            new Vector2D(Size.X * EllipseRadiusFactorX, Size.Y * EllipseRadiusFactorY);
+
         private Margins GetFigurePortMargins()
         {
-            // Horizontal margin is half of 70% of the width and vertical margin is half of 80% of
-            // the height, each capped at half the size minus 1; e.g. 40 by 100 gives 14 and 40.
-            double hMargin = Math.Min(Size.X / 2 - 1, Size.X * EllipseRadiusFactorX / 2);
-            double vMargin = Math.Min(Size.Y / 2 - 1, Size.Y * HandFactor / 2);
+            // Each margin is half of the ellipse size on its axis, capped at half the figure size
+            // minus 1; e.g. 40 by 100 with the default ellipse gives 14 and 40.
+            Vector2D ellipseSize = EllipsePortSize;
+            double hMargin = Math.Min(Size.X / 2 - 1, ellipseSize.X / 2);
+            double vMargin = Math.Min(Size.Y / 2 - 1, ellipseSize.Y / 2);
             return new Margins(hMargin, hMargin, vMargin, vMargin);
         }
         
@@ -57,10 +66,10 @@
             base.RegisterPorts();
             // Removes the base ports, so only the ellipse and figure ports exist.
             Ports.Clear();
-            // The ellipse is centred on the figure in external coordinates, with a size vector of
-            // 0.7 of the width by 0.8 of the height, and it turns with Rotation.
+            // The ellipse is centred on the figure in external coordinates, takes its size from
+            // EllipsePortSize, and turns with Rotation.
             RegisterPort(new EllipsePort(this, ellipsePortName, () => ToExternalCoords(Size / 2),
-                () => new Vector2D(Size.X * EllipseRadiusFactorX, Size.Y * 0.80), 
+                () => EllipsePortSize,
                 () => Rotation));
             RegisterPort(new EllipseFigurePort(this, figurePortName, 
                 () => new LogicalBounds(Location, Size, Rotation), GetFigurePortMargins));
